The round logic in the play loop is hard to follow and fragile. The score is kept only as the text of the score label and is parsed back out of that text with a fixed seven-character offset every time it changes. Placing a ball at a random spot with a new target is written out twice, and so are colouring the ball and highlighting the score. The end-of-round handling sits deep inside the per-tick target loop. I want the round handling reorganised so it reads and changes safely, with the game behaving exactly as it does now for the player.

Today the per-tick handler, physicsController_TimerLoop, does everything for a round inline. When newGame is set and the ball exists, it creates a Random, puts the ball at height 50 at a random x, picks curTask, and sets StartBallColor and EndBallColor. It also sets the ball's mass and the restitution of both balls. Then it loops over the five points in targetBascketPoints. For each one it checks Collide, and then checks that the ball no longer Moves.

On the right target it creates another Random and repeats the placement code. It then parses the score with Convert.ToInt32(TotalScore.Text.Substring(7)), adds 100, writes "Score: N" back and picks the highlight colour. On a wrong target it runs about twenty lines of round-ending work inside the innermost if. That work pauses, detaches the click handler, reads the score from the text again, saves the result, zeroes the bounds and shows the menu. Page_MouseLeftButtonDown repeats the Substring(7) parse and the same highlight rule, with 5 in place of 100.

The main weakness is that the score has no home of its own. The number lives only in a display string, so every change depends on the label text starting with exactly the seven characters "Score: ". A score of 200 reads as "Score: 200", Substring(7) gives "200", and the label becomes "Score: 300". That works, but only as long as the prefix and the parse stay in step across three places. Any change to the wording, a different prefix or a number format would silently break scoring with a FormatException in the middle of a physics tick.

The duplication has the same cause. The placement rule, the colouring and the highlight rule are each written twice. Their comments have drifted into whichever copy was written first.

I want the score in an int field, score, with the label only ever written from it, never read. A single ChangeScore(int delta) adds the delta, writes "Score: {0}" with the same format call as now, sets the font family, and applies the existing highlight rule. The rule stays a strict comparison, score greater than maxBestResult, which turns the label yellow and otherwise light grey. Scoring calls it with 100 and a click on the play area calls it with -5. I name those amounts TargetReward and ObstacleMoveCost so the two call sites say what the numbers mean. With a score of 3, a click now gives 3 + (-5) = -2 and shows "Score: -2". Before, the code parsed "3" from the text and wrote (3 - 5), also "Score: -2". The visible result is the same, so the comment on the click handler only needs its reference to the Substring parse replaced.

Placement becomes PlaceBallForNewTask. It picks x with rand.Next(100, (int)(this.Width - 100)), sets the body position to that x at height 50, and sets curTask with rand.Next(0, 5). The explanatory comment about the exclusive upper bound moves there from the loop. ApplyBallColors sets the two gradient stops from ballColors[curTask]. The newGame branch calls both in the same order as today, position, then curTask, then colours. The nextBall branch calls only ApplyBallColors, so the respawned ball still changes colour one tick after scoring, as it does now. I keep that delay on purpose because the player can see it, and removing it is not part of this task.

I also replace the two per-use `new Random()` calls with one Random field. Each Random created on the spot is seeded from the clock, so two created within the same clock tick produce the same sequence. A shared instance avoids that and costs nothing. The only difference is which pseudo-random numbers come out, and nothing depends on the exact sequence. The ranges of x and curTask are unchanged.

Target detection becomes FindRestingTarget. It returns -1 if there is no "ball" object yet. Otherwise it walks targetBascketPoints and returns the first index where Collide is true and Moves is false, or -1 if there is none. The loop bound becomes targetBascketPoints.Length instead of the literal 5; the array is created with five entries, so this is the same count. The old loop checked ContainsKey on every iteration. Checking it once is equivalent because nothing in the loop adds or removes objects.

The one structural difference is that the old loop kept checking the remaining points after acting on a match, while the new code acts on at most one. The points all share y = 450 and are about 108 to 112 units apart. A ball that rests on one point cannot also be touching another. After a score the ball has just been moved to height 50, far from every point. So acting on the first match changes nothing the player can see.

The tick handler then reads simply. It places a new ball if needed and recolours a respawned ball if needed. Then it asks which target the ball rests on and returns early if there is none. If the index equals curTask it re-places the ball, sets nextBall and calls ChangeScore(TargetReward). Otherwise it calls EndRound. I keep a short comment at that decision saying which branch scores and which ends the round.

EndRound takes the old wrong-target block almost unchanged. It pauses the simulation, detaches Page_MouseLeftButtonDown, sets newGame, and stops the sound. It keeps result = score, then sets score to 0 and TotalScore.Text to "Score: 0". It writes "Amount scored: {0}" to the menu and applies the same save rule: result above minBestResult and the two bounds differing. It colours the menu text and calls SaveResultAsync when the network is available. Finally it zeroes both bounds and adds the main menu back.

One detail matters here. The old reset wrote only the label text and left its colour and font alone. I keep it that way and do not route the reset through ChangeScore, which would also repaint the label light grey. The field and the label both start at zero. The label probably starts at "Score: 0" in the markup, since the old code already had to parse it on the first score and writes that exact text on reset.

A few edge cases are worth noting. A click before any scoring now reads the field, not the initial label text, so it no longer depends on how the markup spells the initial text. A round that starts after a loss begins from score 0 because EndRound clears the field alongside the label. If the boundary request fails, maxBestResult stays 0. A first score of 100 then highlights yellow exactly as before, because the comparison is unchanged.

The page is created with no arguments and used as the root visual, and no outside code touches the score, the tick handler or the fields I add. All new members are private, and the named event handlers keep their names.

A test of this should pin down four things. A resting ball on the curTask point adds 100 and shows "Score: 100" after one score. Three obstacle moves from 0 show "Score: -15". A wrong landing with score 200 and bounds 50 and 300 shows "Amount scored: 200", highlights it and resets the label to "Score: 0". The next round's first score then shows "Score: 100", not "Score: 300".

@@ -57,6 +57,18 @@
         /// Set when a scoring ball is respawned, so the next tick recolours it for the new curTask.
         /// </summary>
         private bool nextBall;
+        /// <summary>
+        /// Points collected in the current round. TotalScore only displays this value; the score
+        /// is never read back from the label text.
+        /// </summary>
+        private int score;
+        private const int TargetReward = 100;
+        private const int ObstacleMoveCost = 5;
+        /// <summary>
+        /// Shared by every ball placement, so placements made close together do not reuse a
+        /// clock-based seed.
+        /// </summary>
+        private Random rand = new Random();
 
         private ObstacleBallControlsView controlView;
         private ObstacleBallDescView descView;
@@ -321,26 +333,18 @@
         }
 
         /// <summary>
-        /// Called on each physics tick. It configures a new ball when newGame is set, then tests
-        /// the five target points in order. A ball counts only once it rests on a point, not while
-        /// it is moving through it.
+        /// Called on each physics tick. It configures a new ball when newGame is set, then looks
+        /// for a target point the ball rests on. A ball counts only once it rests on a point, not
+        /// while it is moving through it.
         /// </summary>
         void physicsController_TimerLoop(object source)
         {
             if (newGame)
                 if (physicsController.PhysicsObjects.ContainsKey("ball"))
                 {
-                    Random rand = new Random();
-                    // Next excludes its upper bound, so if Width were 700 the x position would
-                    // fall between 100 and 599, keeping the ball at least 100 units from each edge
-                    // at height 50.
-                    int xPos = rand.Next(100, (int)(this.Width - 100));
-                    physicsController.PhysicsObjects["ball"].BodyObject.Position = new Vector2(xPos, 50);
-                    // Yields 0 to 4, which indexes both the colour table and the target points.
-                    curTask = rand.Next(0, 5);
+                    PlaceBallForNewTask();
                    
-                    StartBallColor.Color = ballColors[curTask][0];
-                    EndBallColor.Color = ballColors[curTask][1];
+                    ApplyBallColors();
 
                     physicsController.PhysicsObjects["ball"].BodyObject.Mass = 10;
                     // A restitution of 1 makes the ball keep its full speed on impact, while the
@@ -356,78 +360,28 @@
             // nextBall was set below.
             if (nextBall)
             {
-                StartBallColor.Color = ballColors[curTask][0];
-                EndBallColor.Color = ballColors[curTask][1];
+                ApplyBallColors();
                 nextBall = false;
             }
-            for (int i = 0; i < 5; i++)
-            {
-                if (physicsController.PhysicsObjects.ContainsKey("ball"))
-                    if (physicsController.PhysicsObjects["ball"].GeometryObject.Collide(targetBascketPoints[i]))
-                        if (!physicsController.PhysicsObjects["ball"].BodyObject.Moves)
-                        {
-                            // On the right target, the ball is moved back up to a random x, a new
-                            // target is chosen and 100 points are added. For example, "Score: 200"
-                            // loses its 7-character "Score: " prefix to give 200, which is written
-                            // back as "Score: 300".
-                            if (i == curTask)
-                            {
-                                Random rand = new Random();
-                                int xPos = rand.Next(100, (int)(this.Width - 100));
-                                physicsController.PhysicsObjects["ball"].BodyObject.Position = new Vector2(xPos, 50);
-                                curTask = rand.Next(0, 5);
-                                nextBall = true;
-                                int totalQty = Convert.ToInt32(TotalScore.Text.Substring(7));
-                                totalQty += 100;
-                                TotalScore.Text = String.Format("Score: {0}", totalQty.ToString());
-                                TotalScore.FontFamily = this.FontFamily;
-                                // The score is highlighted once it passes the upper bound fetched
-                                // for this round.
-                                if (totalQty > maxBestResult)
-                                    TotalScore.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xdf, 0xdf, 0x00));
-                                else
-                                    TotalScore.Foreground = new SolidColorBrush(Colors.LightGray);
-                            }
-                            else
-                            {
-                                // A wrong target ends the round: the simulation is paused, page
-                                // clicks are detached, and newGame makes the next run place a
-                                // fresh ball.
-                                physicsController.PauseSimulation = true;
-                                this.MouseLeftButtonDown -= new MouseButtonEventHandler(Page_MouseLeftButtonDown);
-                                newGame = true;
-                                Sound.Stop();
-                                // The score is read before it is reset, so the final amount can be
-                                // reported on the menu.
-                                int result = Convert.ToInt32(TotalScore.Text.Substring(7));
-                                TotalScore.Text = "Score: 0";
-                                mainMenu.resultEstimation.Text = String.Format("Amount scored: {0}", result);
-                                // A result is saved only when it beats the lower bound and the two
-                                // bounds differ. With both bounds at zero, as after a failed
-                                // boundary request, nothing is saved.
-                                if ((result > minBestResult)&&(maxBestResult!=minBestResult)) {
-                                    mainMenu.resultEstimation.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xdf, 0xdf, 0x00));
-                                    if (NetworkInterface.GetIsNetworkAvailable())
-                                        client.SaveResultAsync(result, "dg_Obstacleball", name);
-                                }
-                                else
-                                    mainMenu.resultEstimation.Foreground = new SolidColorBrush(Colors.Gray);
-                                    
-                                // Zeroing the bounds makes the next round depend on a fresh
-                                // boundary request.
-                                minBestResult = 0;
-                                maxBestResult = 0;
-                                LayoutRoot.Children.Add(mainMenu);
-                            }
-                        }
-                        
-            }
+            int target = FindRestingTarget();
+            if (target < 0)
+                return;
+            // On the right target, the ball is moved back up to a random x, a new target is
+            // chosen and TargetReward points are added; any other target ends the round.
+            if (target == curTask)
+            {
+                PlaceBallForNewTask();
+                nextBall = true;
+                ChangeScore(TargetReward);
+            }
+            else
+                EndRound();
         }
 
         /// <summary>
         /// A click inside the play area but outside the ball moves the obstacle ball to the click
-        /// point and costs 5 points. The score can go below zero, so "Score: 3" becomes "Score:
-        /// -2", which the Substring(7) parse still reads.
+        /// point and costs ObstacleMoveCost points. The score can go below zero, so a score of 3
+        /// becomes -2 and is shown as "Score: -2".
         /// </summary>
         void Page_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -442,18 +396,94 @@
                 if(!ballPosition.Contains(clickPoint))
                 {
                     physicsController.PhysicsObjects["obstacleBall"].BodyObject.Position = new Vector2((float)e.GetPosition(this).X, (float)e.GetPosition(this).Y);
-                    int totalQty = Convert.ToInt32(TotalScore.Text.Substring(7));
-                    TotalScore.Text = String.Format("Score: {0}", (totalQty - 5).ToString());
-                    TotalScore.FontFamily = this.FontFamily;
-                    // Same highlight rule as scoring: the colour changes once the new score
-                    // exceeds the upper bound.
-                    if (totalQty - 5 > this.maxBestResult)
-                        TotalScore.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xdf, 0xdf, 0x00));
-                    else
-                        TotalScore.Foreground = new SolidColorBrush(Colors.LightGray);
+                    ChangeScore(-ObstacleMoveCost);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the ball back up to height 50 at a random x and picks the next target. Next
+        /// excludes its upper bound, so if Width were 700 the x position would fall between 100
+        /// and 599, keeping the ball at least 100 units from each edge. The target runs from 0 to
+        /// 4, which indexes both the colour table and the target points.
+        /// </summary>
+        private void PlaceBallForNewTask()
+        {
+            int xPos = rand.Next(100, (int)(this.Width - 100));
+            physicsController.PhysicsObjects["ball"].BodyObject.Position = new Vector2(xPos, 50);
+            curTask = rand.Next(0, 5);
+        }
+
+        /// <summary>
+        /// Paints the ball with the gradient pair of the current target.
+        /// </summary>
+        private void ApplyBallColors()
+        {
+            StartBallColor.Color = ballColors[curTask][0];
+            EndBallColor.Color = ballColors[curTask][1];
+        }
+
+        /// <summary>
+        /// Adds delta, which may be negative, to the score and shows it as "Score: N". The score
+        /// is highlighted once it passes the upper bound fetched for this round.
+        /// </summary>
+        private void ChangeScore(int delta)
+        {
+            score += delta;
+            TotalScore.Text = String.Format("Score: {0}", score.ToString());
+            TotalScore.FontFamily = this.FontFamily;
+            if (score > maxBestResult)
+                TotalScore.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xdf, 0xdf, 0x00));
+            else
+                TotalScore.Foreground = new SolidColorBrush(Colors.LightGray);
+        }
+
+        /// <summary>
+        /// Returns the index of the target point the ball rests on, or -1 when there is no ball
+        /// yet, the ball is still moving, or it rests away from every target point.
+        /// </summary>
+        private int FindRestingTarget()
+        {
+            if (!physicsController.PhysicsObjects.ContainsKey("ball"))
+                return -1;
+            for (int i = 0; i < targetBascketPoints.Length; i++)
+                if (physicsController.PhysicsObjects["ball"].GeometryObject.Collide(targetBascketPoints[i]))
+                    if (!physicsController.PhysicsObjects["ball"].BodyObject.Moves)
+                        return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the round after a wrong target: the simulation is paused, page clicks are
+        /// detached, and newGame makes the next run place a fresh ball.
+        /// </summary>
+        private void EndRound()
+        {
+            physicsController.PauseSimulation = true;
+            this.MouseLeftButtonDown -= new MouseButtonEventHandler(Page_MouseLeftButtonDown);
+            newGame = true;
+            Sound.Stop();
+            // The score is taken before it is reset, so the final amount can be reported on the
+            // menu.
+            int result = score;
+            score = 0;
+            TotalScore.Text = "Score: 0";
+            mainMenu.resultEstimation.Text = String.Format("Amount scored: {0}", result);
+            // A result is saved only when it beats the lower bound and the two bounds differ.
+            // With both bounds at zero, as after a failed boundary request, nothing is saved.
+            if ((result > minBestResult)&&(maxBestResult!=minBestResult)) {
+                mainMenu.resultEstimation.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xdf, 0xdf, 0x00));
+                if (NetworkInterface.GetIsNetworkAvailable())
+                    client.SaveResultAsync(result, "dg_Obstacleball", name);
+            }
+            else
+                mainMenu.resultEstimation.Foreground = new SolidColorBrush(Colors.Gray);
+
+            // Zeroing the bounds makes the next round depend on a fresh boundary request.
+            minBestResult = 0;
+            maxBestResult = 0;
+            LayoutRoot.Children.Add(mainMenu);
         }
 
         /// <summary>
